The locked-slot message on the ability panel misbehaves. Only slots 1 to 4 get their opening level written over the "99" placeholder. For any other slot the label keeps whatever text it had before, so it can show the level of a slot the player clicked earlier.

The message also stays on screen when the player clicks an open slot and the ability list opens. The dialog then sits on top of the list.

The message should always describe the slot just clicked. For a slot with no known level it should show the plain localized text, and it should close once the player moves on to picking abilities.

Today `Update` fills the label while `ClosedSlotMessage` is visible. It does this with four separate checks on `LockedSlotInfo`, for values 1, 2, 3 and 4. Each check takes `ClosedSlotlabel.TextLANG[AWE.LANG]` and replaces "99" with the level for that slot. No branch covers any other value, so nothing is written for such a slot. The comment says those slots "leave the localized text unchanged", but that is only true the first time. After a click on slot 2, `guiText.text` already holds the "10" version, and a later click on a slot outside 1 to 4 leaves that stale "10" on screen.

The second problem is in the branch where the list is closed. A click on a slot whose type is 24 or less sets `A_menu_map.HideAllWhenCall_AbilList`, makes `AbilsListlink` visible and resets the selection. It never touches `ClosedSlotMessage`. If the player opened the locked message, did not press close, and then clicked an open slot, both windows are up at once. The branch where the list is open already hides `AbilsListWinlink.NoAbils` before it shows the locked message. Hiding the locked message when the list opens is the matching step in the other direction.

First example: `SlotsOpened` is 0, so slot 0 is closed (25). The player clicks slot 2, which shows "This slot opens at level 10.", and closes it. Then the player clicks slot 0. With the present lines, `LockedSlotInfo` becomes 0, none of the four checks match, and the dialog still reads "level 10." With the new lines there is no level for slot 0, so the label is set to the localized text as it stands. That is the behaviour the comment already promises.

Second example: the message is open for slot 3 and the player clicks slot 0, which is open (24). Today the list opens and the message stays on top of it. With the new lines the message is hidden in that same step.

I want the levels in one place rather than four copy-pasted `Replace` calls. I will use a private static string table indexed by slot, with null for slots that have no known level. The label block then becomes a bounds-checked lookup. If the lookup gives a string, it is substituted for "99". Otherwise the raw localized text is written, which clears any leftover number. I use null rather than an empty string, so nothing depends on how `Replace` treats an empty value. The numbers "2", "10", "15" and "35" stay exactly as they are. The label is still written every frame while the message is visible. That is how the present code does it, and it may matter if `AWE_guiProcText` redraws from `TextLANG` on its own.

Both branches currently repeat the same two statements: set `ClosedSlotMessage` visible and store `LockedSlotInfo`. I will move them into a small private method that both branches call. It stores the slot before showing the dialog, so the label block in the same frame sees the right index. The method is private, and the public members other scripts use stay untouched. That covers `CallRand`, `UpdateAbilsTexturesAndCount`, `ABIL`, `AbilBtn`, `RandomAbils` and `ClosedSlotMessage`, among others.

Edge cases. `LockedSlotInfo` starts at -1, and the bounds check keeps both that value and anything past the table on the plain-text path. Slots 5 and 6 are hidden while they are grade-locked (26), so in practice they never reach the message. They still get null entries in the table. The hide call for the message goes before the list is shown, inside the same `<= 24` branch, so clicks on closed slots behave as before. I also update the comment above that branch and the comment above the label block, so neither claims something the code no longer does.

A test should pin down four things. First, slots 1 to 4 still produce 2, 10, 15 and 35. Second, a click on slot 2 followed by a click on a closed slot 0 shows the unsubstituted text. Third, opening the list from an open slot leaves `ClosedSlotMessage.isVisible` false. Fourth, a click on a closed slot while the list is open still hides `NoAbils` and shows the message.

@@ -20,6 +20,9 @@
 	public Texture BorderAbil;
 	public Texture DecreaseAbil;
 	private int LockedSlotInfo = -1;
+	// Opening level shown in the locked-slot message, by slot. Slots with null show the localized
+	// text as it is.
+	private static readonly string[] SlotOpenLevel = { null, "2", "10", "15", "35", null, null };
 
 	void Awake() {
 		AbilsListWinlink = AbilsListlink.GetComponent<AbilsWindow>();
@@ -88,8 +91,7 @@
 						}
 					} else if (type > 24) {
 						AbilsListWinlink.NoAbils.SetVisible(false);
-						ClosedSlotMessage.SetVisible(true);
-						LockedSlotInfo = i;
+						ShowClosedSlotMessage(i);
 					}
 					// Only one slot click is handled per frame.
 					break;
@@ -98,9 +100,10 @@
 		} else {
 			for (int i = 0; i < 7; i++) {
 				if (AbilBtn[i].Action) {
-					// With the list closed, a click on an open slot opens the list and clears any
-					// selection. Closed and grade-locked slots show the message.
+					// With the list closed, a click on an open slot closes any locked message, opens
+					// the list and clears any selection. Closed and grade-locked slots show the message.
 					if (AWE_trueGlobal.SelectedAbilsType7[i] <= 24) {
+						ClosedSlotMessage.SetVisible(false);
 						A_menu_map.HideAllWhenCall_AbilList = true;
 						AbilsListlink.SetVisible(true);
 						AbilsListlink.GetComponent<AbilsWindow>().RefreshAbilsTexturesAndLabels();
@@ -108,25 +111,23 @@
 						AbilsWindow.LockedSelected = -1;
 						UpdateAbilsTexturesAndCount();
 					} else {
-						ClosedSlotMessage.SetVisible(true);
-						LockedSlotInfo = i;
+						ShowClosedSlotMessage(i);
 					}
 					break;
 				}
 			}
 		}
 
-		// Only slots 1 to 4 get a number put in place of "99". Other slots leave the localized
-		// text unchanged.
+		// Slots with a known opening level get that number put in place of "99". Any other slot
+		// shows the localized text as it is, so a number left from an earlier slot never stays.
 		if (ClosedSlotMessage.isVisible) {
-			if (LockedSlotInfo == 1)
-				ClosedSlotlabel.guiText.text = ClosedSlotlabel.TextLANG[AWE.LANG].Replace("99", "2");
-			if (LockedSlotInfo == 2)
-				ClosedSlotlabel.guiText.text = ClosedSlotlabel.TextLANG[AWE.LANG].Replace("99", "10");
-			if (LockedSlotInfo == 3)
-				ClosedSlotlabel.guiText.text = ClosedSlotlabel.TextLANG[AWE.LANG].Replace("99", "15");
-			if (LockedSlotInfo == 4)
-				ClosedSlotlabel.guiText.text = ClosedSlotlabel.TextLANG[AWE.LANG].Replace("99", "35");
+			string level = null;
+			if (LockedSlotInfo >= 0 && LockedSlotInfo < SlotOpenLevel.Length)
+				level = SlotOpenLevel[LockedSlotInfo];
+			if (level != null)
+				ClosedSlotlabel.guiText.text = ClosedSlotlabel.TextLANG[AWE.LANG].Replace("99", level);
+			else
+				ClosedSlotlabel.guiText.text = ClosedSlotlabel.TextLANG[AWE.LANG];
 
 			if (ClosedSlotClose.Action) {
 				ClosedSlotMessage.SetVisible(false);
@@ -148,6 +149,15 @@
 			AbilCount[i].TextLANG[AWE.LANG] = AWE_trueGlobal.SelectedAbilsCount7[i].ToString();
 			AbilCount[i].Refreh_Text_Lang();
 		}
+	}
+
+	/// <summary>
+	/// Shows the locked-slot message for the given slot. Update fills in the label while the
+	/// message stays open.
+	/// </summary>
+	void ShowClosedSlotMessage(int slot) {
+		LockedSlotInfo = slot;
+		ClosedSlotMessage.SetVisible(true);
 	}
 
 	/// <summary>
